When a motor lookup is cancelled and comes back empty, both GetMotorProduct overloads present it as "no such motor", and the keyed one remembers that answer for later calls. Such a lookup should surface to the caller as a cancellation and never be remembered; genuine misses should behave as today.

Both overloads hand the cancellation token to the adapter and then trust whatever comes back. In the keyed overload, motorProductData goes into _motorProductsCache even when it is null, on the assumption that null means no matching motor. If cancellation is requested while the query runs and the adapter answers with null, that assumption is wrong, and the wrong answer stays for as long as the repository does. MotorData keeps its repository in a readonly field, so that is probably a long time. The voltage-based overload has no cache, but it reports an abandoned lookup as a missing motor in the same way, either after the basic-data query or after the motor query.

I want to check the token at each point where a null is about to be interpreted, and let the standard OperationCanceledException out. Simply skipping the cache while still returning null would protect later calls, but the current caller would still be told that the motor does not exist. I check only when the result is null: a motor that was actually found is a valid answer, so it is still cached and returned even if the token has been cancelled in the meantime.

Take the key (1.5, null) with a token that is cancelled during the query, and an adapter that returns null. Today null is stored and returned, and a second call with a live token gets that null without a query. With the check, the first call throws, nothing is stored, and the second call queries again. With a live token and no match, null is still stored and returned, and a default token can never trigger the check.

Whether the adapter returns null or throws by itself on cancellation still has to be checked; if it always throws, the new checks are simply never reached. The visible difference for callers is an OperationCanceledException where they used to get null, so those passing a real token should be ready for it. Tests should pin down the retry after a cancelled keyed lookup, the single query for a genuine miss, and the throw after each of the two queries in the voltage-based overload. The comments that promise a null result need to mention the cancelled case.

@@ -4,6 +4,8 @@
  * the other builds voltage information from calculated voltages and queries on every call. Both
  * choose between two adapter overloads with the motor solution: when it identifies by connection,
  * the motor connection from the product data id and the standard supply system are passed as well.
+ * In both, a null that comes back under a cancelled token is thrown as a cancellation; it is
+ * neither returned nor cached.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -83,8 +85,14 @@
                         cancellationToken);
                 }
 
-                // Stored even when null, so a condition set with no matching motor is not queried
-                // again.
+                // A null under a cancelled token does not show that the motor is missing.
+                if (motorProductData == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Any other null is stored too, so a condition set with no matching motor is not
+                // queried again.
                 _motorProductsCache.Add((accessKey.Item1, accessKey.Item2), motorProductData);
             }
 
@@ -99,11 +107,13 @@
             }
 
             // Basic data supplies the series id that every voltage entry below carries; without it
-            // no voltage information can be built, so the method returns null.
+            // no voltage information can be built, so the method returns null, or throws if the
+            // lookup was cancelled.
             var motorBasicData = _dbAdapterForMotors.GetMotorBasicData(_motorProductDataId.MotorBaseTypeId,cancellationToken);
 
             if (motorBasicData == null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
 
@@ -150,6 +160,11 @@
                     cancellationToken);
             }
 
+            if (motorProductData == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // Not cached: each call repeats both the basic-data query and the motor query.
             return motorProductData;
         }
